The icon controller's response to machine download status is spelled out more often than it has distinct outcomes. Downloading and paused events go through two nearly identical handlers, and the downloaded, need-download and broken states each have their own method, though all three do exactly the same thing. A change to progress handling has to be made twice, and the separate names suggest differences that do not exist. Each distinct response should be written once, so it is plain which states are treated alike. The icon must react to every status exactly as it does today.

OnMachineStatusChange picks a handler by machineStatus.State. It distinguishes six states, each with its own method: UpdateMachineProgress, MachinePaused, MachineDownloaded, MachineDownloadedFailed, MachineDownloadedBroken and NotEnoughStorageForMachine. Reading that chain, I would expect six different behaviours. Following the calls gives fewer.

The first overlap is between UpdateMachineProgress and MachinePaused. Both take the model, set IsDownloading to true, compute DownloadProgress as 100f * downloaded / size and set _setDataScheduled to 1. The only value that differs is IsPaused, false in one and true in the other. The progress formula therefore lives in two places, and the comment explaining why it does not truncate sits beside only one of them. Someone adjusting the percentage could easily fix one copy and leave the paused icon showing something else.

The second overlap is plainer still. MachineDownloaded, MachineDownloadedFailed and MachineDownloadedBroken each contain a single call to UpdateDownloadInfo and nothing more. The names promise success, failure and corruption handling, but there is none at this level: the shared method asks the downloader again rather than trusting the state carried by the event, so one response is enough for all three.

I want the dispatch to show this grouping directly. Paused and Downloading share one branch, which calls UpdateMachineProgress with an extra isPaused argument. Downloaded, NeedDownload and Broken share a second branch that calls UpdateDownloadInfo itself. NotEnoughStorage keeps its own branch and method because it really does something different. With that in place, MachinePaused and the three forwarding methods have no reason to exist. They are private, so nothing outside the class can depend on them.

I considered letting UpdateMachineProgress take the whole MachineStatus and work out the paused flag itself. That would shorten the call, but the state would then be examined both in the dispatch and in the handler. Passing two sizes and a flag keeps the decision about states in one method and leaves the handler as plain assignment. I also considered sending paused events through UpdateDownloadInfo, since it refreshes the model anyway. I reject that because the paused path takes its percentage from the sizes in the event, and I do not want to lose that or swap its source.

Take a paused event with 50 downloaded out of 200. Today it reaches MachinePaused, which leaves IsDownloading true, IsPaused true and DownloadProgress at 25. Afterwards isPaused is true, the first branch is taken, and UpdateMachineProgress writes the same three values and schedules the redraw. For a downloading event with 150 out of 200, the present code gives IsDownloading true, IsPaused false and 75. In the new code isPaused is false, the second half of the condition matches, and the result is again true, false and 75. A Broken event today passes through MachineDownloadedBroken into UpdateDownloadInfo; afterwards it arrives there directly.

The order of the checks shifts slightly, because Paused is now tested before Downloading. That has no effect, since a state cannot equal both, and the same holds for the three states joined in the second condition. States that match none of the branches, NeedUpdate among them, still fall out of the chain without touching the model or scheduling anything. The early return on a different machine Id sits ahead of all this and is untouched. A size of zero is no better or worse than before, since the division is the same floating-point expression.

Two comments need care. The one in the dispatch says NeedDownload is handled as a failed download, which only makes sense while a method with that name exists, so it should describe the shared response instead and keep the remark about unlisted states. The explanation of why IsDownloading stays true during a pause currently lives in MachinePaused. It is still the least obvious part of the behaviour, because a reader could take IsDownloading with IsPaused for a contradiction, so it moves next to the assignment in UpdateMachineProgress.

The public surface does not move. The tile view calls SetData, DoUpdatePass and Dispose on this controller, and none of those signatures or their timing is involved. The handlers still only mark the view dirty, so redraws keep happening on the next update pass. I also leave each handler reading _model for itself, as now. Passing in the model that the Id check matched would be tempting, but it could change what happens if the model is replaced in between, and that is a separate question from duplication.

A test should raise the status event for each state against a model with a matching Id. Downloading and Paused should pin IsDownloading, IsPaused and the percentage, with the paused case at 50 of 200 being the most telling. Downloaded, NeedDownload and Broken should each end with the flags the downloader reports at that moment. NeedUpdate should leave the model as it was, and NotEnoughStorage should clear both IsDownloading and IsPaused.

@@ -91,42 +91,30 @@
             if (current?.Id != machine.Id)
                 return;
 
-            // NeedDownload is handled as a failed download; states not listed here, such as
-            // NeedUpdate, change nothing.
-            if (machineStatus.State == MachineState.Downloading)
-                UpdateMachineProgress(machineStatus.DownloadedSize, machineStatus.MachineSize);
-            else if (machineStatus.State == MachineState.Paused)
-                MachinePaused(machineStatus.DownloadedSize, machineStatus.MachineSize);
-            else if (machineStatus.State == MachineState.Downloaded)
-                MachineDownloaded();
-            else if (machineStatus.State == MachineState.NeedDownload)
-                MachineDownloadedFailed();
-            else if (machineStatus.State == MachineState.Broken)
-                MachineDownloadedBroken();
+            // Downloaded, NeedDownload and Broken share one response; states not listed here, such
+            // as NeedUpdate, change nothing.
+            bool isPaused = machineStatus.State == MachineState.Paused;
+            if (isPaused || machineStatus.State == MachineState.Downloading)
+                UpdateMachineProgress(machineStatus.DownloadedSize, machineStatus.MachineSize, isPaused);
+            else if (machineStatus.State == MachineState.Downloaded ||
+                     machineStatus.State == MachineState.NeedDownload ||
+                     machineStatus.State == MachineState.Broken)
+                UpdateDownloadInfo();
             else if (machineStatus.State == MachineState.NotEnoughStorage)
                 NotEnoughStorageForMachine();
         }
 
-        private void UpdateMachineProgress(int downloaded, int size)
+        private void UpdateMachineProgress(int downloaded, int size, bool isPaused)
         {
             var current = _model;
+            // IsDownloading stays true while paused, so DisplayDownloadInfo keeps the preloader
+            // visible alongside the pause indicator.
             current.IsDownloading = true;
-            current.IsPaused = false;
+            current.IsPaused = isPaused;
             // Float multiplication comes first, so there is no integer truncation: 50 of 200 gives
             // 5000f / 200 = 25.
             current.DownloadProgress = 100f * downloaded / size;
             // Only marks the view dirty; the redraw happens in the next DoUpdatePass.
-            _setDataScheduled = 1;
-        }
-
-        private void MachinePaused(int downloaded, int size)
-        {
-            var current = _model;
-            current.IsDownloading = true;
-            // IsDownloading stays true while paused, so DisplayDownloadInfo keeps the preloader
-            // visible alongside the pause indicator.
-            current.IsPaused = true;
-            current.DownloadProgress = 100f * downloaded / size;
             _setDataScheduled = 1;
         }
 
@@ -157,21 +145,6 @@
             // A locked machine never shows as paused or downloading.
             model.IsPaused = !model.Locked && status.State == MachineState.Paused;
             model.IsDownloading = !model.Locked && _machineDownloader.IsDownloading(machine);
-        }
-
-        private void MachineDownloaded()
-        {
-            UpdateDownloadInfo();
-        }
-
-        private void MachineDownloadedFailed()
-        {
-            UpdateDownloadInfo();
-        }
-
-        private void MachineDownloadedBroken()
-        {
-            UpdateDownloadInfo();
         }
 
         private void NotEnoughStorageForMachine()
